Reading view types and import sources back from text fails when the label carries extra white space. A label that sits on its own indented line in the XML, has a trailing space, or is broken between its two words is treated as unknown, so the view type silently becomes None and the import source becomes INVALID. Such labels should be recognised as the values they plainly name, still ignoring case. Labels recognised today must keep their results, unknown or empty text must still give None or INVALID, and the texts we write must not change.

ConvertToViewTypeEnum and ConvertToViewSourceEnum both upper-case the incoming string and compare it whole against fixed labels such as "CHART VIEW" or "CAT". Upper-casing is the only preparation the text gets. Any character beyond the label itself, including a space or a line break, makes every Equals call false, and the method drops to its last return. The comment in the view-type parser even states that nothing is trimmed, so this is the written behaviour, but it is a poor fit for where the text comes from.

The query connector code passes the InnerText of an XML node to both parsers. InnerText returns the text as it stands between the tags, and when a text node holds a real word, the white space around that word belongs to the node and is kept. An element whose label has been moved to its own indented line, by a formatter or by hand, therefore delivers a line break and some indentation along with the label.

The failure is also quiet. Neither parser throws on text it does not know; they return ViewType.None and ViewImportSource.INVALID. A view whose label says Chart View in plain sight simply loads as having no type. What the connector does with such a value still has to be checked, but losing the type of a view because of indentation cannot be what anybody wants, and nothing at the point of failure hints at the reason.

Take the text made of a line break, four spaces, Chart View and another line break. Today ToUpperInvariant turns the letters into capitals and leaves the white space where it is, so the string is not equal to "CHART VIEW", nor to any of the six other labels, and the result is ViewType.None. With the new code the text is cut into the words Chart and View, joined with one space and upper-cased, which gives exactly "CHART VIEW" and so ViewType.Chart.

The import source behaves the same way. The text " cat " upper-cases to " CAT ", which equals none of the three tokens, and the present method returns ViewImportSource.INVALID. After normalising it is "CAT" and the method returns ViewImportSource.Catalog. Plain "cat" gives Catalog both before and after, because removing white space that is not there changes nothing.

The obvious smaller fix is a Trim call in front of each comparison. It handles the ends, but the view-type labels are two words, and whatever re-indents an element can equally wrap it between Chart and View, or leave two spaces or a tab there. Trim leaves all of those as failures of the same kind. I prefer to treat any run of white space between words as one space, so that the rule is easy to state: case and spacing do not matter, the words do.

I do not want to go further and drop white space altogether. That would make "ChartView" equal to a label and "COPY XML" equal to the COPYXML token, which accepts new spellings rather than tolerating layout. Both give None or INVALID today and keep doing so, since the first has no word break to match and the second has one too many. Likewise I leave the enum member names alone: a bare "Chart" is not one of the labels and still yields None.

The normalising belongs in one private helper that both parsers call, because two copies of the rule could drift apart. It splits with a null separator, which the framework defines as splitting at white-space characters, and discards empty entries, so leading, trailing and repeated white space all vanish in one step. Line breaks, tabs and non-breaking spaces are covered without listing them. The cast on the null is there to settle which Split overload is meant.

Once the text is normalised a single time, the if-chains no longer have a reason to repeat the conversion in every branch. I turn each into a switch over the normalised string with constant labels, which is the form the ConvertToText overloads here already use. It puts each label beside its enum value, and it removes the risk that one branch of the chain compares against raw text while the others compare against the cleaned version. The labels themselves stay character for character the same.

Null deserves a thought because the code handles it by not handling it. At present a null argument fails with a NullReferenceException on the first ToUpperInvariant call. In the new code the first thing that touches the argument is the Split call in the helper, so the same exception type arises. I keep that on purpose: turning null into None would be a separate decision, and it would hide a caller's mistake.

Empty text keeps its result too. An empty string splits into no words, joins to an empty string and reaches the default case, giving None or INVALID as now. Text made only of spaces takes the same path. Unknown labels such as "unknown view type", which the view-type ConvertToText comment mentions, are still compared in full and still come out as ViewType.None.

Nothing that is written out changes. The view-type labels and the "CAT", "COPYXML" and "ADHOC" tokens keep their exact spelling, so documents saved before and after look alike. The only difference a caller can notice is that text with stray white space, which used to come back as None or INVALID, now comes back as the value it names. Code that depended on the old answer for such text is improbable, and it is the very outcome being corrected.

Several comments would become false or misleading and have to move with the behaviour. The header says the parsers ignore case only and calls every method a switch or if-chain, which the helper is not. The view-type parser's comment gives " Chart View" as an example of text that falls through to None. The remarks beside the two ConvertToText overloads describe how their output is parsed back, so they should mention the wider tolerance as well.

A test should pin each label in its plain form, in lower case, with white space at both ends, and, for view types, with a line break or a tab between the words. It should also pin the refusals: "ChartView" and empty text give None, "COPY XML" and blank text give INVALID, and null still throws. A round trip of each listed value through ConvertToText and back guards the labels, with Filter worth including because its text has a lowercase v.

@@ -1,10 +1,10 @@
 /*
  * Maps the project's enums to display or stored text and parses two of those texts back. The
  * ConvertToText overloads give plain labels. ConvertToViewTypeEnum and ConvertToViewSourceEnum
- * read view-type and import-source labels back, ignoring case. The Get...String methods give names
- * qualified with the enum type, and GetBooleanString gives lowercase booleans. Every method is a
- * stateless switch or if-chain, so calls can come in any order, and values outside each listed set
- * fall to a default text or to a None or INVALID member.
+ * read view-type and import-source labels back, ignoring case and extra white space around or
+ * between words. The Get...String methods give names qualified with the enum type, and
+ * GetBooleanString gives lowercase booleans. Every method is stateless, so calls can come in any
+ * order, and values outside each listed set fall to a default text or to a None or INVALID member.
  */
 using System;
 
@@ -104,8 +104,8 @@
         internal static string ConvertToText(ViewType viewType)
         {
             // These labels are the texts ConvertToViewTypeEnum parses back. Filter gives "Filter
-            // view" with a lowercase v, which still round-trips because the parser upper-cases
-            // before comparing. "unknown view type" parses to ViewType.None.
+            // view" with a lowercase v, which still round-trips because the parser ignores case,
+            // as it does extra white space. "unknown view type" parses to ViewType.None.
             switch (viewType)
             {
                 case ViewType.Chart: return "Chart View";
@@ -124,41 +124,23 @@
         /// </summary>
         internal static ViewType ConvertToViewTypeEnum(String sourceStr)
         {
-            // sourceStr must not be null, since ToUpperInvariant is called on it directly.
-            // Matching is culture-independent upper case against fixed labels, so "chart view"
-            // gives ViewType.Chart, but nothing is trimmed, so " Chart View" becomes " CHART VIEW"
-            // and falls through to None.
-            if (sourceStr.ToUpperInvariant().Equals("CHART VIEW"))
-            {
-                return ViewType.Chart;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("COMPOUND VIEW"))
-            {
-                return ViewType.Compound;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("FILTER VIEW"))
-            {
-                return ViewType.Filter;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("PIVOT VIEW"))
-            {
-                return ViewType.Pivot;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("TABLE VIEW"))
-            {
-                return ViewType.Table;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("TITLE VIEW"))
-            {
-                return ViewType.Title;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("TRELLIS VIEW"))
-            {
-                return ViewType.Trellis;
-            }
-            // Text matching no label, including an empty string, gives ViewType.None rather than
-            // throwing.
-            return ViewType.None;
+            // sourceStr must not be null, since NormalizeLabel splits it directly.
+            // Matching is culture-independent upper case against fixed labels, with extra white
+            // space ignored, so "chart view" and " Chart  View" both give ViewType.Chart. The words
+            // must still be separate, so "ChartView" falls through to None.
+            switch (NormalizeLabel(sourceStr))
+            {
+                case "CHART VIEW": return ViewType.Chart;
+                case "COMPOUND VIEW": return ViewType.Compound;
+                case "FILTER VIEW": return ViewType.Filter;
+                case "PIVOT VIEW": return ViewType.Pivot;
+                case "TABLE VIEW": return ViewType.Table;
+                case "TITLE VIEW": return ViewType.Title;
+                case "TRELLIS VIEW": return ViewType.Trellis;
+                // Text matching no label, including an empty string, gives ViewType.None rather
+                // than throwing.
+                default: return ViewType.None;
+            }
         }
         
         /// <summary>
@@ -166,9 +148,9 @@
         /// </summary>
         internal static string ConvertToText(ViewImportSource source)
         {
-            // ConvertToViewSourceEnum accepts the same tokens, so Catalog → "CAT" → Catalog
-            // round-trips, and an unlisted value gives "INVALID", which parses to
-            // ViewImportSource.INVALID.
+            // ConvertToViewSourceEnum accepts the same tokens, in any case and with white space
+            // around them, so Catalog → "CAT" → Catalog round-trips, and an unlisted value gives
+            // "INVALID", which parses to ViewImportSource.INVALID.
             switch (source)
             {
                 case ViewImportSource.Catalog: return "CAT";
@@ -183,21 +165,16 @@
         /// </summary>
         internal static ViewImportSource ConvertToViewSourceEnum(String sourceStr)
         {
-            // As with view types, sourceStr must be non-null and is compared after upper-casing,
-            // so "cat" gives Catalog.
-            if (sourceStr.ToUpperInvariant().Equals("CAT"))
-            {
-                return ViewImportSource.Catalog;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("COPYXML"))
-            {
-                return ViewImportSource.CopyFromAnswers;
-            }
-            else if (sourceStr.ToUpperInvariant().Equals("ADHOC"))
-            {
-                return ViewImportSource.AdHocDesigner;
-            }
-            return ViewImportSource.INVALID;
+            // As with view types, sourceStr must be non-null and is compared after normalizing, so
+            // "cat" and " CAT " both give Catalog. Each token is a single word, so "COPY XML" does
+            // not match and gives INVALID.
+            switch (NormalizeLabel(sourceStr))
+            {
+                case "CAT": return ViewImportSource.Catalog;
+                case "COPYXML": return ViewImportSource.CopyFromAnswers;
+                case "ADHOC": return ViewImportSource.AdHocDesigner;
+                default: return ViewImportSource.INVALID;
+            }
         }
 
         /// <summary>
@@ -317,5 +294,18 @@
             }
             return "false";
         }
+
+        /// <summary>
+        /// Reduce label text to the form the parsing methods compare against
+        /// </summary>
+        private static string NormalizeLabel(String sourceStr)
+        {
+            // Labels are read from XML text, which keeps any line breaks and indentation around
+            // or between the words. A null separator splits at every white-space character, and
+            // dropping the empty entries removes leading, trailing and repeated white space, so
+            // "\r\n  Chart\tView " gives "CHART VIEW" and blank text gives an empty string.
+            string[] words = sourceStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
